Restoring the respiratory organs after x-ray does not give each organ its own look back. Every object of a tag gets the material of the first object found with that tag. The laringe2 group has no material of its own at all and comes back with the laringe material. As a result, organs that differ in appearance all look alike once the button cycles back to "show" or a search highlights them.

After an x-ray or hide cycle, each respiratory object should show exactly the material it had at start-up. This applies both to the show click and to the search highlight.

Today Main caches one material per tag. It calls FindWithTag for pulmao, traqueia, laringe and diafragma and stores the first object's renderer.material in mat, mat2, mat3 and mat5. Nothing is cached for laringe2. The doc comment on estados4 admits this: the group "is restored with mat3, the laringe material".

Those four fields are the only source of "own" materials. The mode 1 click walks all five arrays and assigns mat, mat2, mat3, mat3 and mat5 to every object in each group. The search == 1 path puts everything in x-ray and then gives searchV2.target the group material chosen from searchV2.realtag. Again laringe2 gets mat3.

So the problem has two layers. Inside a group, any object whose material differs from the first one loses it for good after the first x-ray click. It is overwritten with xray, and the only thing ever written back is the first object's material. The laringe2 group is worse: none of its objects is guaranteed to get its own material back, because what it receives is taken from a different tag entirely.

Take an example. Suppose pulmao has two objects, the first with material A and the second with material B, and laringe2 has one object with material C. Under the present lines, a cycle of clicks from mode 3 through 2, 0 and 1 ends with both lung objects on A and the laringe2 object on laringe's material. The same happens if another system posts botaoRespiratorio.search = 1 and searchV2.realtag is "laringe2": the highlighted object is painted with mat3, not C. With the change, the same cycle leaves the lungs on A and B and the laringe2 object on C, and the search highlight shows C.

The obvious narrow fix is to add a mat4/objeto4 pair for laringe2 and cache it like the others. That only solves half the problem. It would still paint every laringe2 object with the first one's material, and it leaves the per-object loss in the other four groups untouched.

I prefer to remember the material of every object individually. I will key a Dictionary<GameObject, Material> by the object, fill it once in Main for all five tags, and look it up when restoring. This needs System.Collections.Generic, so the import goes in next to UnityEngine. Keying by GameObject works because the restore loops and the search path both hold the same GameObject references the tag queries return.

The mat fields stay public and stay cached exactly as now, and they keep a job as the fallback. I will write a small lookup, MaterialOriginal, that returns the recorded material for an object or, if none was recorded, the group material passed in. An object never seen by Main then behaves exactly as it does today. That covers objects that appear later and a searched target that Main missed. Keeping the fallback also means the laringe2 group still falls back to mat3, so nothing regresses where the old behaviour was the only option.

Recording happens through a helper, GuardarMateriais, that stores an object's renderer.material only if the object has no entry yet. The first material seen is therefore the one kept.

I call it only from Main, after the four existing FindWithTag caches. Main runs before any click or search request has put these tags in x-ray, so what it reads is each object's own material. I deliberately do not record during the OnGUI tag queries. The mode 0 and mode 2 queries, and both search paths, often run while objects already carry xray, and recording there would risk storing xray as an "own" material.

Ordering inside Main matters slightly. Reading renderer.material for the first object of a tag has already instanced its material when mat is cached. Reading it again in GuardarMateriais probably returns that same instance, so the first object's recorded material and mat should coincide. I read materials the same way the file already does, through renderer.material, instead of switching to sharedMaterial. That keeps the assignment semantics of the restore loops unchanged.

The restore sites need only their material argument changed. In the mode 1 click, each foreach keeps enabling the renderer and collider as before. Its material assignment becomes MaterialOriginal(x, mat), and likewise with mat2, mat3 for both laringe groups, and mat5. In the search == 1 path, the realtag chain stays as it is, so an unrecognised realtag still leaves every group in x-ray and the target's collider stays off. Each branch now assigns MaterialOriginal(searchV2.target, ...) with the same group material as before as fallback. The mode 0, mode 2 and mode 3 clicks and the search == 2 path never restore materials, so they stay as they are. botaoPele's search posting in mode 1 and the other systems' search flags in mode 3 are likewise unchanged.

Several comments become false or incomplete and must be mended. The header says own materials come from mat, mat2, mat3 and mat5 taken from the first object of each tag. The estados4 comment says laringe2 is restored with mat3. The search comment says the target gets "its group's material back". Main's doc comment says it caches only the first object's material. Each of these will describe the recorded-per-object behaviour with the group materials as stand-ins.

For callers, the public surface stays the same. xray, the mat fields, the estados arrays and the static search keep their names and meaning, so Atlas assigning respiratorio.xray still works. botaoDigestivo and botaoLinfatico posting search = 1 and botaoRemoveTudo posting search = 2 get the same x-ray and hide behaviour. The only difference they would notice is which material the highlighted target shows.

There are a few edge cases. If a tag has no objects, FindGameObjectsWithTag returns an empty array, and recording it is a no-op. laringe2 is already queried that way in OnGUI, so recording it in Main adds no new failure. A destroyed object leaves a stale key behind, but lookups only ever use live objects from fresh queries, so it is harmless. An object present in two queries is recorded once because of the ContainsKey check.

A test should pin down three things. After Main, a hide-and-show cycle gives a second object of a tag its own material rather than the first object's. A laringe2 object comes back with its own material, not mat3. A search == 1 with realtag "laringe2" highlights the target with its own material.

The existing parametrised case for traqueia probably highlights a traqueia target through the search path. It should still pass whether or not Main ran: the target is either recorded with its own material or falls back to mat2, as it did before.

@@ -4,11 +4,13 @@
  * posted to the static search field. The private btnRespiratorio holds the mode, and each click
  * moves it from 3 to 2 to 0 to 1 and back to 3. Mode 3 is reached by the click that shows every
  * group with its own material. Mode 2 follows the click that puts the lungs and laringe2 in x-ray,
- * mode 0 has every group in x-ray, and mode 1 has them all hidden. Own materials come from mat,
- * mat2, mat3 and mat5, which Main takes from the first object of each tag, and x-ray uses xray.
+ * mode 0 has every group in x-ray, and mode 1 has them all hidden. Own materials are the ones
+ * Main records for every object of the five tags; mat, mat2, mat3 and mat5, which Main takes from
+ * the first object of each tag, only stand in for objects it never recorded, and x-ray uses xray.
  * The button only runs while onScreenControl.showControls is 1, but search requests are handled on
  * every pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -38,8 +40,9 @@
 	public GameObject objeto3;
 	
 	/// <summary>
-	/// The laringe2 group has no material or object field of its own and is restored with mat3, the
-	/// laringe material.
+	/// The laringe2 group has no material or object field of its own; its objects get back the
+	/// material Main recorded for them, and mat3, the laringe material, only stands in for laringe2
+	/// objects Main never recorded.
 	/// </summary>
 	public GameObject[] estados4;
 	
@@ -48,6 +51,42 @@
 	public GameObject objeto5;
 	
 	public Material xray;
+	
+	/// <summary>
+	/// Material each object of the five tags had when Main ran, keyed by the object, so the show
+	/// click and the search highlight give every object its own material back rather than the one
+	/// of the first object of its tag.
+	/// </summary>
+	Dictionary<GameObject, Material> materiaisOriginais = new Dictionary<GameObject, Material>();
+	
+	/// <summary>
+	/// Records the current material of every object in grupo that has none recorded yet; an object
+	/// already recorded keeps the first material seen for it.
+	/// </summary>
+	void GuardarMateriais (GameObject[] grupo)
+	{
+		foreach(GameObject x in grupo)
+		{
+			if (!materiaisOriginais.ContainsKey(x))
+			{
+				materiaisOriginais[x] = x.renderer.material;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the material recorded for x, or padrao, the material of its group, when Main never
+	/// recorded x, such as an object that appeared after it ran.
+	/// </summary>
+	Material MaterialOriginal (GameObject x, Material padrao)
+	{
+		Material original;
+		if (materiaisOriginais.TryGetValue(x, out original))
+		{
+			return original;
+		}
+		return padrao;
+	}
 
 	public string rotulo;
 	
@@ -151,34 +190,36 @@
 					{
 						botaoPele.search = 1;
 					}
+					// Each object gets back the material Main recorded for it; the group material
+					// only stands in for objects that were never recorded.
 					foreach(GameObject x in estados)
 					{
 						x.renderer.enabled = true;
-						x.renderer.material = mat;
+						x.renderer.material = MaterialOriginal(x, mat);
 						x.collider.enabled = true;
 					}
 					foreach(GameObject x in estados2)
 					{
 						x.renderer.enabled = true;
-						x.renderer.material = mat2;
+						x.renderer.material = MaterialOriginal(x, mat2);
 						x.collider.enabled = true;
 					}
 					foreach(GameObject x in estados3)
 					{
 						x.renderer.enabled = true;
-						x.renderer.material = mat3;
+						x.renderer.material = MaterialOriginal(x, mat3);
 						x.collider.enabled = true;
 					}
 					foreach(GameObject x in estados4)
 					{
 						x.renderer.enabled = true;
-						x.renderer.material = mat3;
+						x.renderer.material = MaterialOriginal(x, mat3);
 						x.collider.enabled = true;
 					}
 					foreach(GameObject x in estados5)
 					{
 						x.renderer.enabled = true;
-						x.renderer.material = mat5;
+						x.renderer.material = MaterialOriginal(x, mat5);
 						x.collider.enabled = true;
 					}
 					
@@ -302,31 +343,31 @@
 				x.collider.enabled = false;
 			}
 			
-			// Only the searched object gets its group's material back, chosen by its tag, and its
-			// collider stays off from the loops above; any other realtag leaves every group in
-			// x-ray.
+			// Only the searched object gets its own material back, the one Main recorded for it or
+			// else its group's material chosen by its tag, and its collider stays off from the
+			// loops above; any other realtag leaves every group in x-ray.
 			if(searchV2.realtag == "pulmao")
 			{
-				searchV2.target.renderer.material = mat;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target, mat);
 			}
 			
 			if(searchV2.realtag == "traqueia")
 			{
-				searchV2.target.renderer.material = mat2;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target, mat2);
 			}
 			
 			if(searchV2.realtag == "laringe")
 			{
-				searchV2.target.renderer.material = mat3;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target, mat3);
 			}
 			if(searchV2.realtag == "laringe2")
 			{
-				searchV2.target.renderer.material = mat3;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target, mat3);
 			}
 			
 			if(searchV2.realtag == "diafragma")
 			{
-				searchV2.target.renderer.material = mat5;
+				searchV2.target.renderer.material = MaterialOriginal(searchV2.target, mat5);
 			}
 			
 			search = 0;
@@ -384,8 +425,9 @@
 	
 		
 	/// <summary>
-	/// Caches the material of the first object found for each tag except laringe2, so the show
-	/// click and the search highlight can restore it after xray replaced it.
+	/// Caches the material of the first object found for each tag except laringe2 as the group
+	/// fallback, and records the material of every object of all five tags, so the show click and
+	/// the search highlight can restore each object's own material after xray replaced it.
 	/// </summary>
 	void Main () 
 	{
@@ -398,5 +440,13 @@
 		objeto5 = GameObject.FindWithTag("diafragma"); 
 		mat5 = objeto5.renderer.material;
 		
+		// Every object of the five tags, laringe2 included, keeps the material it has now, before
+		// any click or search request puts it in x-ray.
+		GuardarMateriais(GameObject.FindGameObjectsWithTag("pulmao"));
+		GuardarMateriais(GameObject.FindGameObjectsWithTag("traqueia"));
+		GuardarMateriais(GameObject.FindGameObjectsWithTag("laringe"));
+		GuardarMateriais(GameObject.FindGameObjectsWithTag("laringe2"));
+		GuardarMateriais(GameObject.FindGameObjectsWithTag("diafragma"));
+		
 	}
 }
